The constants in the registry interop class are written as bare hex numbers that hide how they relate to each other. The seven predefined root handles repeat the same base value with a cast on every line, though they are simply consecutive. The read access mask is a hand-computed 0x20019 that is really the standard read right combined with the three key rights already listed beside it, and that standard right has no name. The enumerations should state these relationships so they can be checked by reading them. Every value callers pass or compare today must stay the same.

The class wraps three advapi32 calls and carries three enumerations that callers use directly. The registry watcher builds its filter from the NotifyFilter members. It compares its stored root against HKey.INVALID, maps path prefixes to the HKey members, and opens keys with SecurityAccessMask.KEY_READ. So the enumeration values are the real contract of this class, and they are exactly the part that is hardest to verify by eye.

In HKey every predefined handle is spelled out as unchecked((int)0x8000000N), with N running from 0 to 6. The unchecked cast is needed because 0x80000000 does not fit in an int as a positive literal. Repeating it seven times hides the one fact that matters, that the handles are a consecutive run starting at HKEY_CLASSES_ROOT. A typo in any one digit would be easy to miss among seven nearly identical lines.

SecurityAccessMask has a similar problem. KEY_QUERY_VALUE, KEY_ENUMERATE_SUB_KEYS and KEY_NOTIFY are listed as single bits, and then KEY_READ appears as 0x20019. That number is the union of those three bits, 0x1, 0x8 and 0x10, with 0x20000, the standard read right. The enumeration never names 0x20000, so a reader has to do the arithmetic and already know the Win32 headers to see that KEY_READ is not an arbitrary value.

My plan is to keep the casted literal once, on HKEY_CLASSES_ROOT, and to write the other handles as HKEY_CLASSES_ROOT + 1 through HKEY_CLASSES_ROOT + 6. Inside an enum body, a reference to another member has the underlying type, so these are ordinary int constant expressions. None of them overflows, since the largest is int.MinValue + 6, and that is why they need no unchecked. For the access mask I add a STANDARD_RIGHTS_READ member of 0x20000 and define KEY_READ as STANDARD_RIGHTS_READ | KEY_QUERY_VALUE | KEY_ENUMERATE_SUB_KEYS | KEY_NOTIFY. I also give NotifyFilter and SecurityAccessMask a summary like the one HKey already has, and extend the HKey summary to say why the members are relative.

I considered a private base constant outside the enum for the handles. That would add a second name for the same number and still need the cast, while HKEY_CLASSES_ROOT already is that base. I also considered leaving KEY_READ as a literal and adding a comment that spells out its parts. A comment can drift from the number, but an expression built from the members cannot. I do not touch NotifyFilter's values. Its four members are independent bits with no combined constant, so the only useful change there is the summary. The watcher's all-bits combination lives outside this class and is not my concern here.

To confirm nothing moves, take HKEY_CURRENT_USER. Today it is unchecked((int)0x80000001), which is -2147483647. Afterwards it is HKEY_CLASSES_ROOT + 1, that is -2147483648 + 1, which is again -2147483647. OpenKeyEx turns it into new IntPtr(-2147483647). On a 64-bit process that sign-extends to 0xFFFFFFFF80000001, the predefined handle Windows expects, just as before. HKEY_DYN_DATA becomes -2147483648 + 6, which is unchecked((int)0x80000006) as it is now. KEY_READ stays 0x20019, that is 131097, because 0x20000 | 0x1 | 0x8 | 0x10 adds up to exactly that.

The watcher's code keeps compiling and keeps getting the same numbers. Its comparison against INVALID still sees 0 for an unrecognised path. Its returns of the HKey members yield the same integers. Its KEY_READ open request passes the same rights to RegOpenKeyEx.

The one thing a caller can notice is the new public member STANDARD_RIGHTS_READ. Adding an enum member is source and binary compatible. Because the enum is marked Flags, formatting a value of 0x20000 now prints that name instead of the bare number. A KEY_READ value still prints as KEY_READ, because an exact match to a named member wins in enum formatting. I accept the first difference; naming that right is the point of the change.

I also check for a clash with the other members. STANDARD_RIGHTS_READ shares no bit with the three key rights, so the Flags decomposition of any existing combination is unaffected. The HKey members are not flags, and INVALID stays at 0, so the relative definitions cannot collide with it.

A test should pin the numbers rather than the spelling. It should assert that each HKey member casts to the same int as the old unchecked literal, from 0x80000000 through 0x80000006, and that INVALID is 0. It should assert that (int)SecurityAccessMask.KEY_READ equals 0x20019 and that KEY_READ.ToString() still yields "KEY_READ". A further check should confirm that KEY_READ contains each of the four component flags through HasFlag. With those in place, any later slip in an offset or a component shows up at once, which the bare literals could never guarantee.

@@ -15,20 +15,24 @@
         }
 
         /// <summary>
-        /// The predefined registry handles; INVALID stands for none.
+        /// The predefined registry handles; INVALID stands for none. The predefined handles are
+        /// consecutive, so each one after HKEY_CLASSES_ROOT is given relative to it.
         /// </summary>
         public enum HKey
         {
             INVALID = 0,
             HKEY_CLASSES_ROOT = unchecked((int)0x80000000),
-            HKEY_CURRENT_USER = unchecked((int)0x80000001),
-            HKEY_LOCAL_MACHINE = unchecked((int)0x80000002),
-            HKEY_USERS = unchecked((int)0x80000003),
-            HKEY_PERFORMANCE_DATA = unchecked((int)0x80000004),
-            HKEY_CURRENT_CONFIG = unchecked((int)0x80000005),
-            HKEY_DYN_DATA = unchecked((int)0x80000006)
+            HKEY_CURRENT_USER = HKEY_CLASSES_ROOT + 1,
+            HKEY_LOCAL_MACHINE = HKEY_CLASSES_ROOT + 2,
+            HKEY_USERS = HKEY_CLASSES_ROOT + 3,
+            HKEY_PERFORMANCE_DATA = HKEY_CLASSES_ROOT + 4,
+            HKEY_CURRENT_CONFIG = HKEY_CLASSES_ROOT + 5,
+            HKEY_DYN_DATA = HKEY_CLASSES_ROOT + 6
         }
 
+        /// <summary>
+        /// The kinds of change RegNotifyChangeKeyValue reports; each member is a single bit.
+        /// </summary>
         [Flags]
         public enum NotifyFilter
         {
@@ -38,13 +42,18 @@
             REG_NOTIFY_CHANGE_SECURITY = 0x8
         }
 
+        /// <summary>
+        /// Access rights requested from RegOpenKeyEx; KEY_READ is the standard read right combined
+        /// with the key rights it grants.
+        /// </summary>
         [Flags]
         public enum SecurityAccessMask
         {
             KEY_QUERY_VALUE = 0x1,
             KEY_ENUMERATE_SUB_KEYS = 0x8,
             KEY_NOTIFY = 0x10,
-            KEY_READ = 0x20019
+            STANDARD_RIGHTS_READ = 0x20000,
+            KEY_READ = STANDARD_RIGHTS_READ | KEY_QUERY_VALUE | KEY_ENUMERATE_SUB_KEYS | KEY_NOTIFY
         }
 
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
